Calling either submit method without a type argument, with route parameters held in a Dictionary<string, string> variable as the third argument, compiles but picks the generic overload. The dictionary is then taken as the model to post, and the route parameters stay null. Nothing warns the caller, because the returned task still fits. We want a clear way to submit a request that has route parameters but no body, where the parameters cannot be mistaken for a model, for both submit forms. The contract's comments should warn about the trap. Existing calls and implementations must keep working unchanged.

The contract offers two shapes under the same name. SubmitRequest<T> takes a server, a route, then data of type T, then parameters. The version without a type parameter takes a server, a route, then parameters directly. The SubmitRequestAsync pair is built the same way. So the third position means "body" in one shape and "route parameters" in the other, and only overload resolution decides which one a caller gets.

The compiler decides it the wrong way for the most natural call. Take a variable declared with var as a new Dictionary<string, string> holding "teamId" mapped to "7", and the call client.SubmitRequestAsync(server, route, values). For the generic method T is inferred as Dictionary<string, string>, which satisfies the class constraint and matches the argument exactly. The other method needs a conversion to IDictionary<string, string>. The exact match is better, so the generic method wins: data is the dictionary and parameters is null. Since Task<T> derives from Task, awaiting the result or returning it as a Task compiles without complaint.

The trap is narrower than "always", which makes it harder to spot. If the variable is declared as IDictionary<string, string>, both parameter types are equal and the non-generic method wins the tie. If processErrors follows positionally, the generic method drops out, because its fourth parameter is a dictionary and a bool does not convert to it. Naming the argument parameters also works, since T then cannot be inferred. But the same call with processErrors passed by name falls into the trap again.

The obvious repair would be to rename or reorder something in the interface, or to add another member to it. Each of those forces every implementing class to change, and renaming would break callers too. A default interface method would avoid that, but it needs a language version and runtime that I would have to check first. An extension method overload with the same name does not help either: the compiler prefers applicable instance methods, so it would never be considered for the very call that goes wrong.

That leaves extension methods under a name of their own. I add SubmitWithoutBody and SubmitWithoutBodyAsync in a static class next to the interface, each forwarding to the matching non-generic member. Their third parameter is declared as IDictionary<string, string> and no generic method shares the name, so a concrete dictionary has only one place to go. Both forms are there because an implementation may well treat SubmitRequest and SubmitRequestAsync differently, even though both return a Task, and I do not want to choose for the caller.

With the same example, client.SubmitWithoutBodyAsync(server, route, values) reaches the non-generic SubmitRequestAsync with parameters holding "teamId" as "7", processErrors true and headers null. The forwarding call has to avoid the trap itself, and it does so twice over: inside the method the dictionary already has the interface type, and the bool in fourth position rules the generic method out.

I make parameters required in the new methods. A call with only a server and a route already resolves to the non-generic member, since there is nothing to infer T from, so an optional value would only duplicate what works today. An explicit null is still passed on as it is. The defaults for processErrors and headers repeat those of the interface, so moving a call across does not alter them. I also keep the spelling of the sever parameter, so that named arguments read the same in both places.

The comments need to carry part of this, because the old call keeps compiling and keeps its meaning. Someone may post a dictionary as a model on purpose, and that must go on working. So the two single-type generic methods get a remark saying that an untyped call with a concrete dictionary treats it as the body, and the interface summary and the non-generic members point to the new methods. The two-type generic methods need no remark for this: TOut cannot be inferred from the arguments, so they are never picked for an untyped call.

A test should use a fake IHttpClient that records which member is called and with what. Passing a Dictionary<string, string> variable to each new method should hit the non-generic member of the matching form, with the same dictionary instance as parameters. A second case should pass processErrors as false by name together with a headers dictionary, and check that both arrive. It is also worth pinning that the plain untyped call still reaches the generic member, since that behaviour is deliberately left alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Transport contract shared by the repositories; each call takes the server, a route
-    /// definition and optional route parameters and headers.
+    /// definition and optional route parameters and headers. To send route parameters without a
+    /// body, prefer the methods in <see cref="HttpClientRouteExtensions"/>.
     /// </summary>
     public interface IHttpClient
     {
@@ -20,6 +21,10 @@
         /// <param name="processErrors">Process errors</param>
         /// <param name="headers">Custom headers to use for request</param>
         /// <returns>The model returned from the server (if any)</returns>
+        /// <remarks>
+        ///     Without an explicit type argument, a Dictionary passed in third position is taken as the model, not as route parameters.
+        ///     Use <see cref="HttpClientRouteExtensions.SubmitWithoutBodyAsync"/> to send route parameters only.
+        /// </remarks>
         Task<T> SubmitRequestAsync<T>(ServerDetail sever, RouteDefinition route, T data = null, IDictionary<string, string> parameters = null, bool processErrors = true,IDictionary<string, string> headers = null) where T : class;
 
         /// <summary>
@@ -45,6 +50,10 @@
         /// <param name="processErrors">Process errors</param>
         /// <param name="headers">Custom headers to use for request</param>
         /// <returns>The model returned from the server (if any)</returns>
+        /// <remarks>
+        ///     Without an explicit type argument, a Dictionary passed in third position is taken as the model, not as route parameters.
+        ///     Use <see cref="HttpClientRouteExtensions.SubmitWithoutBody"/> to send route parameters only.
+        /// </remarks>
         Task<T> SubmitRequest<T>(ServerDetail sever, RouteDefinition route, T data = null, IDictionary<string, string> parameters = null, bool processErrors = true,IDictionary<string, string> headers = null) where T : class;
 
         /// <summary>
@@ -62,7 +71,9 @@
 
         /// <summary>
         /// Overloads without a type parameter send no body and return no model, for calls where
-        /// only completion matters.
+        /// only completion matters. When route parameters are held in a Dictionary variable, call
+        /// them through <see cref="HttpClientRouteExtensions"/> so that the generic overloads are
+        /// not chosen instead.
         /// </summary>
         Task SubmitRequest(ServerDetail sever, RouteDefinition route,IDictionary<string, string> parameters = null, bool processErrors = true,IDictionary<string, string> headers = null);
         /// <summary>
@@ -71,4 +82,39 @@
         /// </summary>
         Task SubmitRequestAsync(ServerDetail sever, RouteDefinition route,IDictionary<string, string> parameters = null, bool processErrors = true,IDictionary<string, string> headers = null);
     }
+
+    /// <summary>
+    /// Calls that send route parameters but no body. Their names are not shared with a generic
+    /// method, so the parameters can never be taken for a model.
+    /// </summary>
+    public static class HttpClientRouteExtensions
+    {
+        /// <summary>
+        ///     Submits a request without a body through the SubmitRequest form.
+        /// </summary>
+        /// <param name="client">The client that sends the request</param>
+        /// <param name="sever">The server the request is sent to</param>
+        /// <param name="route">The Route that identifies the endpoint</param>
+        /// <param name="parameters">Parameters that match up to the defined route values</param>
+        /// <param name="processErrors">Process errors</param>
+        /// <param name="headers">Custom headers to use for request</param>
+        public static Task SubmitWithoutBody(this IHttpClient client, ServerDetail sever, RouteDefinition route, IDictionary<string, string> parameters, bool processErrors = true, IDictionary<string, string> headers = null)
+        {
+            return client.SubmitRequest(sever, route, parameters, processErrors, headers);
+        }
+
+        /// <summary>
+        ///     Submits a request without a body through the SubmitRequestAsync form.
+        /// </summary>
+        /// <param name="client">The client that sends the request</param>
+        /// <param name="sever">The server the request is sent to</param>
+        /// <param name="route">The Route that identifies the endpoint</param>
+        /// <param name="parameters">Parameters that match up to the defined route values</param>
+        /// <param name="processErrors">Process errors</param>
+        /// <param name="headers">Custom headers to use for request</param>
+        public static Task SubmitWithoutBodyAsync(this IHttpClient client, ServerDetail sever, RouteDefinition route, IDictionary<string, string> parameters, bool processErrors = true, IDictionary<string, string> headers = null)
+        {
+            return client.SubmitRequestAsync(sever, route, parameters, processErrors, headers);
+        }
+    }
 }
